The journey tests cover almost only the happy path. Nothing checks that a bank whose version is not newer lets login go straight to the main menu without the new-version alert or opening a page. Losing the bank is exercised only at SMS signing, never at login or when refreshing the accounts list. A receipt opened later from history is never shared. No test shows that a transfer not saved as a favourite leaves the favourites page empty. Also, a failed wait between taking the bank offline and bringing it back leaves later tests with no bank. These gaps should be covered.

The test class drives the app through whole journeys. Each test gets a fresh bank from seed data and its own PhoneDriver. Almost every test walks the happy path. The one place where failure is exercised is the SMS-signing test. It checks a code from another sender, a wrong code, and then, after TestBank.Offline(), that confirming shows the general error "بروز خطا در انجام عملیات" before TestBank.Online() restores the address. Several journeys that reach the bank just as directly have no such check, and each branch that exists for only one journey is covered from one side only.

First, the version prompt. NewVersionPromptOpensTheDownloadAddress sets bank.Version to "2.0.0" and checks that login stops on "== alert: نسخه جدید" and opens the download address. Nothing asserts the other side: with the seed version, login must not show that alert and must not open anything. Every other test that calls LogIn and then taps a menu image suggests this holds today, but only by accident. If the version comparison broke and treated equal versions as newer, those tests would probably still pass after an extra tap, or fail far from the cause. I want a test that calls LogIn, waits for "== MainMenu", asserts the screen has no "نسخه جدید", and asserts Handset.LastOpenedUri is still null. Under the seed bank that gives a screen without the alert and a null URI. Under bank.Version = "2.0.0" the existing test gives the download address instead, so the two together pin the branch from both sides.

Second, login without the bank. Login is the first network call in every journey, yet no test covers what happens when the bank does not answer. I reuse the mechanism the SMS test already relies on. TestBank.Offline() points the app at a port with no listener. Typing "1001" and "1234" and tapping "[button: تایید و ورود]" should then bring up the general error. After "[answer: OK]" and TestBank.Online(), a second tap on the same button should reach "== MainMenu". This pins two things: the failure is reported instead of hanging or crashing, and the typed credentials survive the alert, so a retry needs no retyping. That second point is an expectation I am choosing to enforce. If the app clears the fields, the test will tell us, and that would be worth knowing.

Third, the accounts refresh. AccountsListShowsDetailsOnTapAndRefreshes checks that "refresh" with the number of the first "[list" line reloads the list to show "12,000,000 ریال" with the card number hidden. There is no check of a refresh that fails. The new test opens the accounts after LogIn and waits for "85,000,000 ریال", so the first load has certainly finished. It then goes offline, refreshes, waits for the general error and dismisses it. After coming back online it refreshes again and waits for the same reloaded condition the existing test uses. I read phone.Number("[list") again before the second refresh instead of reusing the first number, because the alert may have changed the line numbering. A stale number would make the test refresh the wrong item.

I do not assert what the list shows between the failure and the retry. Whether the old rows stay or the list empties is a design choice I cannot pin down from these journeys. Asserting it would freeze behaviour nobody has decided on. The retry reaching the same reloaded state is the property that matters.

Fourth, the Offline and Online pairing. In the SMS test, TestBank.Online() runs only if every step between it and Offline() succeeds. If WaitFor("بروز خطا در انجام عملیات") times out, the test fails before Online() runs. TestBank is a static helper, so the offline address probably outlives that test instance, and every later test that reaches the bank would fail for an unrelated reason. Adding two more offline journeys makes this worse. So in the new tests and in the existing SMS test I put the offline steps in a try block and TestBank.Online() in a finally. For the SMS test the order of calls on success is exactly as before: tap, wait for the error, tap OK, go online, then SignWithSms. Its assertions are unchanged, and only a failing run now cleans up after itself. I update its comment to say why the restore sits in finally.

I considered a helper that takes an action and runs it offline. It would hide the three visible steps of each journey behind a lambda. The try/finally keeps every tap and wait readable in order, as in the rest of the class. A class-level Dispose that always calls Online() is another option, but it would spread the offline handling away from the steps that need it. Every new reader would then have to know that cleanup happens elsewhere.

Fifth, receipt sharing. SharingTheReceiptLeavesItsCapture shares the receipt shown right after Transfers.Local. HistoryListsTheTransferAndOpensItsReceipt opens a receipt from history and checks its title and "مریم احمدی", but never shares it. A receipt rebuilt from history takes a different path to the screen than the one shown right after the transfer. Its capture could hold an empty or half-drawn page, and no test would notice. The new test repeats the history steps, taps "[button: اشتراک گذاری تصویر]", waits for Handset.LastShared to become non-null, and reads the captured file. I assert both the title "رسید انتقال وجه" and the name "مریم احمدی". The title alone would pass for a bare template, while the name proves the history data reached the capture. Nothing is shared earlier in this test, so LastShared becomes non-null only from this tap. The share button is probably the same control on both receipt views, and the test confirms it.

Sixth, favourites. FavouriteSavedOnConfirmFillsTheFormAndIsDeletedFromItsPage passes favourite: true and checks that the saved row fills the form and can be deleted. The opposite case has no test: a transfer made with the default Transfers.Local(phone, bank) must not create a favourite. If the checkbox's default ever flipped, or saving ignored it, that test would still pass. The new test makes a plain transfer and follows the same path home, to transfer, to local, waiting for the source accounts. It then opens the favourites with the second carddd.png and "[button: ...]". It expects "هیچ حساب برگزیده ای یافت نشد" and no "مریم احمدی - 100201" on that screen. The empty message is the one the existing test reaches after deleting, on the same page, so the label is known to exist there.

The file header lists the journeys covered: version prompt, accounts, statement, card one-time passwords, disabling a card, history, receipt sharing, favourites, SMS signing and exits. It becomes incomplete once login and refresh are checked without the bank and the empty-version and empty-favourite cases exist. I extend it to mention both sides of the version prompt, failures while the bank is unreachable, and that every test that takes the bank offline restores the bank address even when it fails.

For timing I rely on what the header already promises. Every Tap and Type waits for its labelled item, so only WaitFor and WaitUntil are needed where a state rather than an item is awaited. The error alert, the main menu and the reloaded list are such states, and each is awaited explicitly. The two direct reads of phone.Screen-like content in my tests come from the strings that WaitFor returns, so no new test reads the screen without waiting.

No existing check is loosened. The SMS test keeps every wait and assertion, and only the restoration moves into finally. No new helpers or imports are needed. Everything called is already used in this class in the same way: LogIn, Type, Tap with and without skip, Do with Number, WaitFor, WaitUntil, Transfers.Local, TestBank.Offline and Online, Handset.LastShared, Handset.LastOpenedUri, and File.ReadAllText.

@@ -1,6 +1,9 @@
 /*
  * Runs whole journeys through the app: version prompt, accounts, statement, card one-time
- * passwords, disabling a card, history, receipt sharing, favourites, SMS signing and exits. xUnit
+ * passwords, disabling a card, history, receipt sharing, favourites, SMS signing and exits. Both
+ * sides of the version prompt and of saving a favourite are covered, and login, refresh and
+ * signing are also run while the bank is unreachable. Every test that takes the bank offline
+ * restores it in a finally block, so a failed wait cannot leave later tests without it. xUnit
  * builds a new instance for each test, so the field initialisers give every test a bank reloaded
  * from seed data and its own PhoneDriver. Most tests start with LogIn. Every Tap and Type first
  * waits for its labelled item to appear, so steps need no explicit waits in between.
@@ -36,6 +39,39 @@
         }
 
         [Fact]
+        public void CurrentVersionGoesStraightToTheMainMenu()
+        {
+            // The seed bank's version is not newer than the app, so login must neither show the
+            // new-version alert nor open any address.
+            phone.LogIn();
+            var screen = phone.WaitFor("== MainMenu");
+            Assert.DoesNotContain("نسخه جدید", screen);
+            Assert.Null(phone.Handset.LastOpenedUri);
+        }
+
+        [Fact]
+        public void LoginWithoutTheBankShowsTheErrorAndCanBeRetried()
+        {
+            // Offline points the app at a port with no listener, so login gives the general error.
+            TestBank.Offline();
+            try
+            {
+                phone.Type("نام کاربری", "1001");
+                phone.Type("کلمه عبور", "1234");
+                phone.Tap("[button: تایید و ورود]");
+                phone.WaitFor("بروز خطا در انجام عملیات");
+                phone.Tap("[answer: OK]");
+            }
+            finally
+            {
+                TestBank.Online();
+            }
+            // The typed user name and password must survive the alert, so a second tap logs in.
+            phone.Tap("[button: تایید و ورود]");
+            phone.WaitFor("== MainMenu");
+        }
+
+        [Fact]
         public void AccountsListShowsDetailsOnTapAndRefreshes()
         {
             phone.LogIn();
@@ -46,6 +82,29 @@
             phone.WaitFor("6037991112223334");
             // Refresh takes the number of the first line holding "[list". The reloaded list must
             // show 12,000,000 with the details closed again.
+            phone.Do("refresh " + phone.Number("[list"));
+            phone.WaitUntil(s => s.Contains("12,000,000 ریال") && !s.Contains("6037991112223334"), "the reloaded list");
+        }
+
+        [Fact]
+        public void FailedRefreshShowsTheErrorAndCanBeRetried()
+        {
+            phone.LogIn();
+            phone.Tap("[image: hesab.png]");
+            phone.WaitFor("85,000,000 ریال");
+            TestBank.Offline();
+            try
+            {
+                phone.Do("refresh " + phone.Number("[list"));
+                phone.WaitFor("بروز خطا در انجام عملیات");
+                phone.Tap("[answer: OK]");
+            }
+            finally
+            {
+                TestBank.Online();
+            }
+            // The list's number is read again because the alert may have shifted the numbering.
+            // The retry must give the same reloaded list as a refresh that never failed.
             phone.Do("refresh " + phone.Number("[list"));
             phone.WaitUntil(s => s.Contains("12,000,000 ریال") && !s.Contains("6037991112223334"), "the reloaded list");
         }
@@ -111,6 +170,23 @@
             phone.Tap("[button: مشاهده]");
             phone.WaitFor("رسید انتقال وجه");
             phone.WaitFor("مریم احمدی");
+        }
+
+        [Fact]
+        public void ReceiptOpenedFromHistoryCanBeShared()
+        {
+            Transfers.Local(phone, bank);
+            phone.Tap("[button: صفحه اصلی]");
+            phone.Tap("[image: history.png]");
+            phone.WaitFor("حواله داخلی");
+            phone.Tap("[button: مشاهده]");
+            phone.WaitFor("رسید انتقال وجه");
+            phone.Tap("[button: اشتراک گذاری تصویر]");
+            phone.WaitUntil(s => phone.Handset.LastShared != null, "the share sheet");
+            // The capture of the rebuilt receipt must hold its data as well as its title.
+            string captured = File.ReadAllText(phone.Handset.LastShared);
+            Assert.Contains("رسید انتقال وجه", captured);
+            Assert.Contains("مریم احمدی", captured);
         }
 
         [Fact]
@@ -146,6 +222,22 @@
         }
 
         [Fact]
+        public void TransferNotSavedAsFavouriteLeavesTheFavouritesEmpty()
+        {
+            Transfers.Local(phone, bank);
+            phone.Tap("[button: صفحه اصلی]");
+            phone.Tap("[image: transfer.png]");
+            phone.Tap("[image: local.png]");
+            phone.WaitUntil(s => s.Contains("100101") && !s.Contains("(disabled)"), "the source accounts");
+            // skip: 1 picks the second carddd.png, the one beside the destination entry.
+            phone.Tap("[image: carddd.png]", skip: 1);
+            phone.Tap("[button: ...]");
+            // Without the favourite box ticked the destination must not have been saved.
+            var screen = phone.WaitFor("هیچ حساب برگزیده ای یافت نشد");
+            Assert.DoesNotContain("مریم احمدی - 100201", screen);
+        }
+
+        [Fact]
         public void OnlyTheBanksSmsFillsTheSignCodeAndAWrongCodeOrNoReplyCanBeTriedAgain()
         {
             phone.LogIn();
@@ -161,12 +253,19 @@
             phone.WaitFor("کد امضا صحیح نیست");
             phone.Tap("[answer: OK]");
             // Offline points the app at a port with no listener, so confirming gives the general
-            // error. Online restores the bank address before the real signing.
+            // error. Online restores the bank address before the real signing, in a finally block
+            // so a failed wait cannot leave later tests without the bank.
             TestBank.Offline();
-            phone.Tap("[button: تایید اطلاعات]");
-            phone.WaitFor("بروز خطا در انجام عملیات");
-            phone.Tap("[answer: OK]");
-            TestBank.Online();
+            try
+            {
+                phone.Tap("[button: تایید اطلاعات]");
+                phone.WaitFor("بروز خطا در انجام عملیات");
+                phone.Tap("[answer: OK]");
+            }
+            finally
+            {
+                TestBank.Online();
+            }
             phone.SignWithSms(bank);
             phone.WaitFor("== OTPView");
         }
